When the entry name is the expiry name, the editor always hides the value box behind a date picker. There is no way to type an expiry value that is not a date. If an existing entry with such a value is loaded, the picker falls back to a date one week ahead, and that date will probably be written over the stored text. Users need a visible way to switch this field to plain text entry. Loading an entry whose expiry is not a date should keep its text as it is, instead of quietly turning it into a date.

Today `UpdateExpiryVisibility` decides on the value editor from one comparison. If `nameTextBox.Text` equals `ResourceStrings.GetString(24500)`, it shows `expiryPicker` over the value box and hides `valueTextBox`. Otherwise it does the reverse. Nothing lets the user override that choice. For the expiry name, the only way to produce a value is to pick a date. `OnExpiryChanged` then turns the date into text through `ServerClock.ToUtcKey` and stores it in the hidden box.

The loss of data happens in the picker branch. When `DateTime.TryParse(valueTextBox.Text, ...)` fails, the code sets `expiryPicker.SelectedDate = DateTime.Now.AddDays(7)`. A picker normally raises its change event when its selected date is assigned. `WireEvents` has `OnExpiryChanged` hooked to `expiryPicker.ValueChanged`, so the hidden text is probably replaced by the key for that fallback date. How this picker type behaves has to be checked, but either way the user cannot see or edit the original text.

Take one example: assign `EditorValue` a header whose name is the expiry resource string and whose value is "0". The setter writes "0" into `valueTextBox`, then sets the name. That fires `OnNameTextChanged`, which calls `RefreshValueSuggestions` and then `UpdateExpiryVisibility`. "0" does not parse as a date, so the picker takes now plus seven days and the value box is hidden. Reading `EditorValue` straight back most likely returns a UTC key for next week, not "0". With the change, the same assignment ticks the text-entry switch before anything else happens. The picker stays hidden, the value box shows "0", and `EditorValue` returns "0".

Take a second example: the same name with value "2024-12-01". Today it parses, the picker shows that date and the value box is hidden. With the change, my helper sees a value that parses, so it leaves the switch unticked, and the picker path runs exactly as before. Well-formed expiry entries therefore behave as they do now.

The feature is a check box placed beside `valueLabel` on the value label row. It is shown only when the name is the expiry name, because that is the only case where the value box can be hidden. When it is ticked, `UpdateExpiryVisibility` takes the else branch even for the expiry name. When it is unticked, the current picker behaviour applies. I build it in `InitializeComponent` the same way the designer blocks build the other controls: anchored top and right so it follows the right edge, auto-sized, and initially hidden. Its tab index is 2, which places it after the value editors, since `valueTextBox` and `expiryPicker` both use 1.

I considered another approach: keep the picker, but stop it from writing back when the value does not parse. That would hide the problem rather than solve it. The text would survive but could not be seen or edited, and the user still could not enter a non-date value. A third option is a blanket rule that any non-date value switches to text automatically while the user types. The user never types in the value box while the picker is showing, though, so that rule could only apply when a value is loaded. That is exactly where I apply it. An explicit switch covers the interactive case, and automatic ticking covers the loading case.

The ordering in the `EditorValue` setter needs care. The existing comment explains that the value is written before the name, because the name's `TextChanged` handler parses the value box. If the switch were set after the name, the parse and the fallback write-back would already have happened. So I set `rawValueCheckBox.Checked` first, from a small static helper that looks only at the incoming header. The helper trims the name and value the same way the setter does. It returns true only when the trimmed name is the expiry name, the trimmed value is non-empty, and `DateTime.TryParse` fails. An empty value is not treated as text-only, so a fresh entry still gets the picker with its one-week default, as it does now.

Setting `Checked` can raise `CheckedChanged` while the old name is still in the name box. My handler just calls `UpdateExpiryVisibility`. Suppose the old name was the expiry name and the switch goes from ticked to unticked. The picker then parses the old value and may overwrite it. The new value is assigned straight after, so nothing leaks through. Suppose instead the switch goes from unticked to ticked. The picker is simply hidden. If the new name equals the old one, `TextChanged` does not fire, and the setter's existing explicit call to `UpdateExpiryVisibility` settles the final state with the switch already correct.

The callers assign an empty header at setup and later assign real headers through `EditorValue`. With an empty header, the helper returns false, so the switch is unticked and hidden, as the old layout implies. The callers also read `HasBothValues` and `EditorValue`. Both still read only the two text boxes, and the switch never changes that text by itself. The OK button logic is unaffected. The fixed `MinimumSize` of 540 by 165 is also untouched. The check box sits at x 430 on the label row, well inside that width, and to the right of `valueLabel`, which auto-sizes from x 0.

The check box is created in `InitializeComponent`, before `ConfigureAutoComplete` runs. That method calls `RefreshValueSuggestions` and through it `UpdateExpiryVisibility`, which now reads `rawValueCheckBox.Checked` and sets its `Visible`. So the control must exist by then, and it does. The handler is wired in `WireEvents` next to the other two, which keeps the constructor comment true: events are attached last, so setup does not trigger them.

When the user unticks the switch, the picker parses whatever is in the value box. A typed non-date value then falls back to the one-week default and may be written over. That is the price of choosing the picker, and I state it in the handler's comment. When the user ticks the switch, the value box appears holding whatever the picker last wrote, which is a reasonable starting text. I also move focus to the value box when it becomes visible, so typing can start at once.

I leave the switch's state alone when the name changes away from the expiry name. It is hidden then and has no effect, because the else branch already shows the text box. Clearing it on every keystroke would discard the user's choice when they briefly edit the name and come back. `EditorValue` assignment resets it explicitly, so each loaded entry starts from a state that fits its value.

The file's header comment says a date picker is always laid over the hidden value box for that name. That is no longer the whole story, so I extend it to mention the text-entry switch and its automatic ticking on assignment. The setter gets a short comment on why the switch is set first. The other comments, including the one on value-before-name ordering, stay true as they are.

A test should pin down several things. Assigning an expiry-named header with value "0" leaves `EditorValue.Value` as "0" and shows the value box, not the picker. Assigning an expiry-named header with a parseable date keeps the picker visible and the switch unticked. Assigning an empty header hides the switch. Ticking the switch by hand for the expiry name swaps the picker for the value box without changing its text. Assigning a non-expiry header with any value never shows the switch.

@@ -4,7 +4,9 @@
  * change reloads the value box's suggestions from RequestHeader.DefaultRules. When the name
  * matches a particular resource string, a date picker is laid over the hidden value box. Any date
  * chosen there is written back into the value box, so EditorValue still reads the value from the
- * text box.
+ * text box. For that name a check box beside the value label switches back to plain text entry,
+ * so a value that is not a date can be typed; EditorValue ticks it automatically when it assigns
+ * such a value, so the stored text is kept instead of being replaced by the picker's default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private TextLabel nameLabel;
     private HintLabel nameHintLabel;
     private ExpiryPicker expiryPicker;
+    private CheckBox rawValueCheckBox;
     private TextBox valueTextBox;
 
     public RequestHeader EditorValue
@@ -37,6 +40,10 @@
             // A null assignment is ignored and leaves the current text in place.
             if (null != value)
             {
+                // The text-entry switch is decided first, from the incoming header, so that an
+                // expiry value that is not a date is never parsed and replaced by the picker when
+                // the name is applied below.
+                rawValueCheckBox.Checked = IsTextOnlyExpiry(value);
                 // Value is set before name because the name's TextChanged handler parses the value
                 // box, so the value must already be current.
                 valueTextBox.Text = value.Value?.Trim();
@@ -95,6 +102,7 @@
     {
         nameTextBox.TextChanged += this.OnNameTextChanged;
         expiryPicker.ValueChanged += this.OnExpiryChanged;
+        rawValueCheckBox.CheckedChanged += this.OnRawValueCheckedChanged;
     }
     private void RefreshValueSuggestions()
     {
@@ -107,10 +115,24 @@
         }
         this.UpdateExpiryVisibility();
     }
+    private static bool IsTextOnlyExpiry(RequestHeader header)
+    {
+        // Only a non-empty expiry value that does not parse as a date needs plain text entry; an
+        // empty value still gets the picker and its default.
+        string name = header.Name?.Trim();
+        string value = header.Value?.Trim();
+        return ResourceStrings.GetString(24500) == name
+            && !string.IsNullOrEmpty(value)
+            && !DateTime.TryParse(value, out DateTime _);
+    }
     private void UpdateExpiryVisibility()
     {
         this.SuspendLayout();
-        if (ResourceStrings.GetString(24500) == nameTextBox.Text)
+        bool isExpiryName = ResourceStrings.GetString(24500) == nameTextBox.Text;
+        // The text-entry switch is offered only for the expiry name, the one case where the
+        // picker would otherwise hide the value box.
+        rawValueCheckBox.Visible = isExpiryName;
+        if (isExpiryName && !rawValueCheckBox.Checked)
         {
             expiryPicker.Visible = true;
             expiryPicker.Left = valueTextBox.Left;
@@ -149,6 +171,7 @@
         valueTextBox = new TextBox();
         valueLabel = new TextLabel();
         expiryPicker = new ExpiryPicker();
+        rawValueCheckBox = new CheckBox();
         valueHintLabel = new HintLabel();
         nameLabel = new TextLabel();
         nameHintLabel = new HintLabel();
@@ -193,6 +216,18 @@
         expiryPicker.SelectedDate = new DateTime(2024, 11, 19, 13, 0, 8, 462);
         expiryPicker.Visible = false;
         // 
+        // rawValueCheckBox
+        // 
+        rawValueCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        rawValueCheckBox.AutoSize = true;
+        rawValueCheckBox.Location = new Point(430, 89);
+        rawValueCheckBox.Name = "rawValueCheckBox";
+        rawValueCheckBox.Size = new Size(110, 20);
+        rawValueCheckBox.TabIndex = 2;
+        rawValueCheckBox.Text = "Edit as text";
+        rawValueCheckBox.UseVisualStyleBackColor = true;
+        rawValueCheckBox.Visible = false;
+        // 
         // valueHintLabel
         // 
         valueHintLabel.AutoSize = true;
@@ -228,6 +263,7 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         Controls.Add(valueTextBox);
         Controls.Add(expiryPicker);
+        Controls.Add(rawValueCheckBox);
         Controls.Add(valueLabel);
         Controls.Add(valueHintLabel);
         Controls.Add(nameTextBox);
@@ -248,4 +284,14 @@
         // The chosen date is stored in the hidden value box so that EditorValue returns it.
         valueTextBox.Text = ServerClock.ToUtcKey(expiryPicker.SelectedDate);
     }
+    private void OnRawValueCheckedChanged(object a, EventArgs b)
+    {
+        // Switching back to the picker parses the typed value, so a value that is not a date may
+        // be replaced by the picker's default.
+        this.UpdateExpiryVisibility();
+        if (valueTextBox.Visible && rawValueCheckBox.Checked)
+        {
+            valueTextBox.Focus();
+        }
+    }
 }
